Updating a table of contents fails with a null reference when one of the stored paragraph positions no longer leads to a paragraph, and the entry list has already been emptied by then. Such positions should simply produce no entry, while every other paragraph still gets its own.

ExecuteOverride empties the field's entry list with ClearEntryInfos and then walks the stored hierarchical indexes. For each one it fetches a layout box from the document's layout box and casts it with `as`. That cast yields null when the box is missing or is some other kind of box, yet the next step reads AssociatedParagraph from the result unconditionally. The header says paragraphs are reached by index so that the command survives elements being rebuilt, but an index is only a position, and nothing here ensures that a paragraph still sits there.

The order makes the failure worse than a plain exception. Take three stored indexes where the second now leads to a box that is not a ParagraphLayoutBox. Today the old entries go, the first paragraph gets its entry, and the second index throws a NullReferenceException, so the field is left with one entry and the third paragraph is never reached. With the check in place, the second index is passed over and the list ends up with entries for the first and third. If all three indexes lead to paragraphs, the check never fires and the result is three entries, as now.

I considered resolving every paragraph before clearing, so that a bad index would leave the old list intact. That protects the list but still makes the whole update fail over one position, and a table of contents has nothing useful to show for a paragraph that is not there. Skipping inside the loop keeps the valid entries in their present order and needs no second collection. The check belongs before the tcid lookup, since that lookup is the first thing to need the paragraph.

The comment promising exactly one entry per stored index stops being true, so it has to say at most one, and the header should state the rule too. A test should run the command with one index leading to a non-paragraph box between two good ones and expect two entries in order. Whether GetBoxByHierarchicalIndex itself returns null or throws for an index outside the document still has to be checked; this change covers only what it returns.

@@ -2,7 +2,8 @@
  * Rebuilds a table of contents field's entry list from a set of paragraphs and their bookmark
  * names; undo restores the earlier list. The field is always reached through the context's
  * GetTocField, and paragraphs through hierarchical indexes. This keeps the command working after
- * undo and redo rebuild the document elements.
+ * undo and redo rebuild the document elements. An index that does not lead to a paragraph gives
+ * no entry.
  */
 using Telerik.Windows.Documents.Layout;
 using Telerik.Windows.Documents.Model;
@@ -29,13 +30,21 @@
         {
             TableOfContentsField tocField = context.GetTocField();
 
-            // The old entries are dropped, so the list holds exactly one entry per stored
-            // paragraph index.
+            // The old entries are dropped, so the list holds at most one entry per stored
+            // paragraph index. Indexes that do not lead to a paragraph are skipped.
             tocField.ClearEntryInfos();
             foreach (HierarchicalIndex paragraphIndex in context.HierarchicalIndexesToBookmark.Keys)
             {
                 LayoutBox paragraphBox = HierarchicalIndex.GetBoxByHierarchicalIndex(context.Document.DocumentLayoutBox, paragraphIndex);
                 ParagraphLayoutBox paragraphLayoutBox = paragraphBox as ParagraphLayoutBox;
+
+                if (paragraphLayoutBox == null)
+                {
+                    // The index is only a position, and there is no paragraph at it now. The old
+                    // entries are already cleared, so failing here would leave the list
+                    // incomplete; the remaining paragraphs still get their entries.
+                    continue;
+                }
 
                 string tcid;
                 // A paragraph that is not in paragraphToTc leaves tcid null, and its entry is
